Starting a new game resets the shared lists one after another, and some of the new game's objects are created partway through. While that happens, several lists still hold the previous game's entries, or nothing at all on the first run. Every shared list should already be empty before any starting loan, coping mechanism or affliction is created, so nothing from the old game can influence the new one.

ClearLists mixes two jobs. It swaps each shared list for a new one, and along the way it constructs the objects that a game starts with. The two Loan objects are created inside the list initialisers, before WeaponsForSale, WeaponsPurchased and EventsShown have been replaced. The six CopingMechanism objects are created before ViolentAfflictions, DiseaseAfflictions and AddictionAfflictions are replaced. Any code that runs during those constructions and looks at Lists therefore sees a half-reset game. SetupScreen calls ClearLists, so this can happen with a finished game's data still in memory.

The case that worries me most is the pair of coping mechanisms and addictions. CopingMechanism returns early when at least one entry of Lists.AddictionAfflictions is active. Whether its constructor reaches that check still has to be confirmed, but the reset should not depend on the answer. Suppose the last game ended with one active addiction. Under the present lines, while new CopingMechanism(0) runs, AddictionAfflictions is still the old list, the count is 1 and the check returns. With every list emptied first, the same count gives 0, which is right for a game that has just begun. On the very first run the field is probably still null at that point, so the same count would throw instead.

I considered simply moving the coping mechanism loop below the affliction loops. That cures this one pair but only turns the dependency round: an Affliction would then be built while CopingMechanisms is stale, and the loans would still be created too early. Separating the two jobs removes the question altogether. ClearLists assigns an empty list to every field, including the two loan lists, and then calls a private FillStartingEntries that does all the constructing. I keep the existing order of construction, loans first, then coping mechanisms, then violent, disease and addiction afflictions, so a constructor that looks at an earlier group still finds it filled.

Once ClearLists returns, callers get what they get today: one loan in each loan list, so index 0 remains valid for the opium den's panel, six coping mechanisms of types 0 to 5, three violent afflictions, thirteen diseases numbered 10 to 22 and five addictions numbered 30 to 34. The fields stay plain public fields, which matters because SaveLoad passes some of them by ref. The only difference is what can be observed while the starting objects are being created: a later group is now an empty list, never an old or missing one. A constructor that indexed into a later group would fail on the empty list, but it would probably have failed already on the first run.

A test should mark one entry of AddictionAfflictions active, call ClearLists, and check that no entry is active and that the counts are 1, 1, 6, 3, 13 and 5. Calling ClearLists twice in a row should give the same counts, which guards against the filling step ever adding to lists that were not emptied first.

@@ -75,8 +75,8 @@
         SaloonItemsUnlockedToBuild = new List<int>();
         DrinksUnlocked = new List<Drink>();
         FoodUnlocked = new List<Food>();
-        LoansAvailableBank = new List<Loan> { new Loan() };
-        LoansAvailableOpium = new List<Loan> { new Loan() };
+        LoansAvailableBank = new List<Loan>();
+        LoansAvailableOpium = new List<Loan>();
         WeaponsForSale = new List<Weapon>();
         WeaponsPurchased = new List<Weapon>();
         EventsShown = new List<int>();
@@ -85,24 +85,38 @@
         Tutorial = new List<int>();
 
         CopingMechanisms = new List<CopingMechanism>();
+        ViolentAfflictions = new List<Affliction>();
+        DiseaseAfflictions = new List<Affliction>();
+        AddictionAfflictions = new List<Affliction>();
+
+        // Every list must be empty by now, so that nothing created below sees the previous game.
+        FillStartingEntries();
+    }
+
+    /// <summary>
+    /// Creates the loans, coping mechanisms and afflictions that every game starts with.
+    /// Expects all lists to have been emptied first.
+    /// </summary>
+    private static void FillStartingEntries()
+    {
+        LoansAvailableBank.Add(new Loan());
+        LoansAvailableOpium.Add(new Loan());
+
         for (int i = 0; i <= 5; i++)
         {
             CopingMechanisms.Add(new CopingMechanism(i));
         }
 
-        ViolentAfflictions = new List<Affliction>();
         for (int i = 0; i <= 2; i++)
         {
             ViolentAfflictions.Add(new Affliction(i));
         }
 
-        DiseaseAfflictions = new List<Affliction>();
         for (int i = 10; i <= 22; i++)
         {
             DiseaseAfflictions.Add(new Affliction(i));
         }
 
-        AddictionAfflictions = new List<Affliction>();
         for (int i = 30; i <= 34; i++)
         {
             AddictionAfflictions.Add(new Affliction(i));
